The love panel draws a lover's happiness bar with rewards along it, but it never tells the player in numbers how far away the next reward is. They have to judge it by eye from the bar. Let the panel optionally show the current happiness against the amount the next unreached reward needs, with wording that can be set per scene, including how much is still missing. Show nothing when no reward lies ahead or no lover is selected. Only rewards that appear on the bar should count, and panels not set up for this must behave as they do today.

The panel receives a happiness value for a lover, places reward items along a bar and animates the bar with SliderProgress.Play(_happiness). All of that is graphical. Nothing in UpdateUI puts the current value or the next threshold into words, so a player who wants to know whether the next reward is five points away or fifty can only estimate it from the distance between the fill and the next box.

The data for a better answer is already in hand. By the time UpdateUI runs, _happinessDatas holds the lover's entries and _happiness the current value, and each entry carries its threshold in MinHappiness. What is missing is the choice of which entry comes next and a place to write it. I therefore keep the work inside this class and ask nothing new of the callers, which only call Init, SetData and OnAchieveTarget and toggle the panel's game object.

For the output I add a public UILabel, NextRewardLabel, next to the other inspector references. NGUI already supplies the slider and sprite types here, so the label needs no new import. A scene that never assigns it leaves it null, and the update method returns at once in that case. Here the null check is the switch for the option, because existing scenes will not have the reference filled in.

The wording belongs to the scene, so there is also a NextRewardFormat string with the default "{0}/{1}". Placeholder 0 is the current happiness, 1 is the threshold of the next reward, and 2 is the difference between them. A purely numeric default avoids putting a sentence in one language into the code, while a designer who prefers a "still needed" phrase can use the third placeholder. I considered a fixed choice between two display styles, but a format string covers both with less code.

The important rule is what counts as a reward. UpdateUI hides a reward item when its index is past the config list, and also when the entry's Rewards string is null or empty. If the label used a looser rule, it could count towards a threshold where the bar shows no box. I move those two conditions into one HasReward(index) helper and let both the placement loop and the label use it. The two hiding branches did exactly the same thing, so merging them does not alter which items are hidden. The bounds test still comes first, so an index past the list is never read.

Choosing the next reward means finding the lowest MinHappiness strictly above _happiness. Strictly above is right because the class comment says the achievement effect belongs to a threshold equal to the current happiness, so a reward sitting at that value is already reached. I compare all candidates and do not stop at the first one, since I have not checked that the config entries always come sorted by threshold. The loop is bounded by LoveHappinessRewardItems.Count, as the placement loop is, so an entry without a box on the panel cannot be picked either.

Take a lover with entries at 0, 50, 120 and 200, where the one at 120 has no Rewards, and a panel with four reward items. At happiness 30 the panel today plays the bar to 30 and gives no figure; with the label assigned it reads "30/50", and the third placeholder would be 20. At 50, the reward at 50 counts as reached and the empty entry at 120 is skipped, so the label reads "50/200" with 150 missing. At 200 nothing lies ahead, the search returns -1 and the label is hidden.

The case without a lover needs its own care. SetData(int, bool) returns early when _loveId is 0, so UpdateUI does not run and a label would keep whatever placeholder text it has in the scene. I refresh the label before that return. The refresh checks _loveId first and does not search in that case, which matters because _happinessDatas may not have been filled yet. The comment in Init says the call does nothing while the id is 0, which stops being true, so I correct it along with the class comment.

The label is refreshed on every UpdateUI, right after the bar starts playing, so it follows a switch of lover and each gain. It shows the final value immediately while the bar probably still moves towards it. I accept that, because tying the text to the animation would mean reaching into SliderProgress for a small visual gain. PlayEncourageSound still runs last, and its counting is not involved.

A test should pin down the three values above, an unsorted list of thresholds, a list shorter than the reward items, and a list longer than them. It should also check that an id of 0 hides the label before any lover has been loaded, that the label comes back once a lover with a reward ahead is set, and that a panel with no label assigned updates without an exception.

@@ -3,7 +3,8 @@
  * happiness and received reward ids from user info. The second SetData loads that lover's
  * thresholds, maximum and current type, then calls UpdateUI. UpdateUI reinitialises the slider
  * only when the lover changed, positions and fills the reward items, swaps the icons and animates
- * the bar. The count flag decides whether an update feeds the random encouragement voice, and
+ * the bar, then refreshes the optional label that counts towards the next reward. The count flag
+ * decides whether an update feeds the random encouragement voice, and
  * OnAchieveTarget plays a one-time effect on rewards whose threshold equals the current happiness.
  */
 using System.Collections.Generic;
@@ -40,6 +41,13 @@
     public UISlider ExpSlider;
 
     /// <summary>
+    /// Optional; shows the progress towards the next reward and is hidden when none lies ahead.
+    /// </summary>
+    public UILabel NextRewardLabel;
+    // {0} is the current happiness, {1} the next reward's threshold, {2} the happiness still missing.
+    public string NextRewardFormat = "{0}/{1}";
+
+    /// <summary>
     /// Kept across Init calls; only the null check creates it.
     /// </summary>
     private List<HappinessData> _hasPlayedFx; //已经播放过光效的情缘喜爱度奖励，防止行为狂点触发多个光效
@@ -63,8 +71,8 @@
         }
         // Random.Range with ints excludes the maximum, so the interval is 5 to 8 counted updates.
         _interval = Random.Range(5, 9);
-        // Redraws the current lover without counting toward the voice; does nothing while _loveId
-        // is still 0.
+        // Redraws the current lover without counting toward the voice; while _loveId is still 0 it
+        // only hides the next reward label.
         SetData(_loveId, false);
     }
 
@@ -74,7 +82,10 @@
         _isCount = count;
         // 0 means no lover has been set, so BeautyInfo is only indexed for a real id.
         if (_loveId == 0)
-            return;
+        {
+            UpdateNextRewardLabel();
+            return;
+        }
         SetData((int)ProxyUser.Instance.RecLogin.UserInfo.BeautyInfo[_loveId].Happiness, ProxyUser.Instance.RecLogin.UserInfo.BeautyInfo[_loveId].ReceivedRewards);
     }
 
@@ -112,12 +123,7 @@
         for (int i = 0; i < LoveHappinessRewardItems.Count; i++)
         {
             // Reward items beyond the config list, and entries with no rewards, are hidden.
-            if(i >= _happinessDatas.Count)
-            {
-                LoveHappinessRewardItems[i].gameObject.SetActive(false);
-                continue;
-            }
-            if(string.IsNullOrEmpty(_happinessDatas[i].Rewards))
+            if (!HasReward(i))
             {
                 LoveHappinessRewardItems[i].gameObject.SetActive(false);
                 continue;
@@ -153,7 +159,41 @@
         }
 
         SliderProgress.Play(_happiness);
+        UpdateNextRewardLabel();
         PlayEncourageSound();
+    }
+
+    // True when the config entry at this index exists and has a reward to show on the bar.
+    private bool HasReward(int index)
+    {
+        return index < _happinessDatas.Count && !string.IsNullOrEmpty(_happinessDatas[index].Rewards);
+    }
+
+    // Index of the lowest reward threshold still above the current happiness, or -1 if none is left.
+    private int FindNextRewardIndex()
+    {
+        int nextIndex = -1;
+        for (int i = 0; i < LoveHappinessRewardItems.Count; i++)
+        {
+            if (!HasReward(i) || _happinessDatas[i].MinHappiness <= _happiness)
+                continue;
+            if (nextIndex == -1 || _happinessDatas[i].MinHappiness < _happinessDatas[nextIndex].MinHappiness)
+                nextIndex = i;
+        }
+        return nextIndex;
+    }
+
+    private void UpdateNextRewardLabel()
+    {
+        if (NextRewardLabel == null)
+            return;
+        // Without a lover there may be no config list to search yet.
+        int nextIndex = _loveId == 0 ? -1 : FindNextRewardIndex();
+        NextRewardLabel.gameObject.SetActive(nextIndex != -1);
+        if (nextIndex == -1)
+            return;
+        var target = _happinessDatas[nextIndex].MinHappiness;
+        NextRewardLabel.text = string.Format(NextRewardFormat, _happiness, target, target - _happiness);
     }
 
     public void OnAchieveTarget(int loverId)
